The configuration tests set values they never check and skip the ordinary cases where saved settings could go wrong. The round-trip test sets a filter value but never compares it after loading. Nothing saves over an existing file or meter number, so leftover values from an earlier save would go unnoticed. Nothing shows two meter numbers keeping separate settings. The report is only printed locked. The older-file case never checks that the value it does carry survives loading. These gaps should be covered so that lost or mixed-up settings fail a test.

The tests exercise two kinds of storage: a configuration file written by `Config.SaveFile` and read by `Config.LoadFile`, and numbered meter settings written by `ConfigSettings.Save` and read by `ConfigSettings.ReadConfigSettingsFile`. Each is tested exactly once, on a fresh object, with a single save followed by a single read. That proves a value can travel one way. It does not prove that a second save replaces the first, that meters stay apart, or that every value set is actually checked.

The clearest gap is in `SaveFileThenLoadFileGivesTheSameConfiguration`. The initializer sets `Relay1SetPoint = "12.34"`, `Relay2Mode = "Latched"` and `Filter = "8"`, but only the first two, plus `Adjust`, are compared after loading. If `Filter` were dropped on write or read, the test would still pass. One more assertion that the loaded `Filter` is `"8"` closes that hole without touching anything else.

Saving twice over one file is the normal use: a user saves, changes something, and saves again. I want a test where the first object has `Relay1SetPoint = "12.34"` and `Relay2Mode = "Latched"`, and the second has only `Relay1SetPoint = "56.78"`. Under a correct save, the loaded object holds `"56.78"`, and its `Relay2Mode` equals whatever the second object carries by default. If the file were appended to or merged, `"Latched"` could leak through.

I compare against `second.Relay2Mode` rather than a literal. The default of that property is not something these tests establish, and `Adjust` is already handled the same way. `SaveFile` opens a confirmation box, so each save gets its own `DialogCloser` block with its own `Saw` check. I do not rely on one closer answering two boxes. The existing test only shows it answering one, and two blocks cost nothing.

The same reasoning applies to numbered meters. The new meter test saves meter 43 with tag `"Boiler"` and `Enabled` true. It then changes the same object to `"Chiller"` and `Enabled` false, saves 43 again, and expects to read back `"Chiller"` and false. A save that skipped unchanged-looking fields, or only wrote when a file did not exist yet, would show up here. I use a number no other test uses, because xUnit does not promise an order for the facts in a class. Reusing 42 would make the outcome depend on which test runs first.

Separation between meters gets its own test. Meter 44 is saved with `"Boiler"` and `"50.00"`, then meter 45 with `"Chiller"` and `"7.50"`. Both are read back, and each must keep its own tag and set point. The file naming inside `ConfigSettings` is probably keyed on the number. If it ignored the number, or collided for neighbouring numbers, the first read would return `"Chiller"` instead of `"Boiler"`. `ConfigSettings.Save` is called without a closer in the existing meter test, so these saves should not need one either. I put this test after `NothingSavedReadsAsNull` so it sits with the other numbered-meter cases. It avoids 4711, which that test relies on never being saved.

For the report, only the locked case is covered. There, `Locked = "True"` yields `<li>Password: xxxx</li>`. The masking is conditional on the lock, so the opposite case belongs beside it. I print a config with `Relay2SetPoint = "45.60"` and `Locked = "False"` to its own temp file. The report must still contain `<li>Set point : 45.60</li>` and must not contain the masked password line.

I deliberately do not assert what the unmasked line looks like. That depends on a password field whose value and formatting these tests never set. `Assert.DoesNotContain` states only what the existing comment already implies. `FirmwareVersion` is set to `"3.10"` in this test as well, so the report does not depend on which test set it last.

The older-file case writes `{"AnalogOutDisplay1":"0.00"}` and only checks that the missing fail-safe field prints as Off. It never checks that the one field the old file does carry is read at all. A loader that quietly returned a default object for any incomplete file would pass. I keep the loaded object in a local, check that `AnalogOutDisplay1` is `"0.00"`, and then print it over the same file as before. `Config` probably exposes that property, since the old file's key is meant to map onto it. The comment above the call changes to cover both steps. The fail-safe assertion stays exactly as it is.

No existing assertion is removed or loosened. No production code changes, and the new temp file names follow the existing `mv-` pattern, so they cannot clash with the files the other tests write.

@@ -28,7 +28,32 @@
             Config loaded = Config.LoadFile(file);
             Assert.Equal("12.34", loaded.Relay1SetPoint);
             Assert.Equal("Latched", loaded.Relay2Mode);
+            Assert.Equal("8", loaded.Filter);
             Assert.Equal(config.Adjust, loaded.Adjust);
+        }
+
+        [Fact]
+        public void SavingAgainOverTheSameFileKeepsOnlyTheNewerConfiguration()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "mv-resave.telnodor");
+            Config first = new Config { Relay1SetPoint = "12.34", Relay2Mode = "Latched" };
+            Config second = new Config { Relay1SetPoint = "56.78" };
+            // Each save confirms with its own message box, answered by its own closer.
+            using (DialogCloser closer = new DialogCloser())
+            {
+                first.SaveFile(file);
+                Assert.True(closer.Saw("Configuration successfully written."));
+            }
+            using (DialogCloser closer = new DialogCloser())
+            {
+                second.SaveFile(file);
+                Assert.True(closer.Saw("Configuration successfully written."));
+            }
+            // Nothing of the first save may survive: Relay2Mode comes back as the second
+            // object's own value, not "Latched".
+            Config loaded = Config.LoadFile(file);
+            Assert.Equal("56.78", loaded.Relay1SetPoint);
+            Assert.Equal(second.Relay2Mode, loaded.Relay2Mode);
         }
 
         [Fact]
@@ -43,6 +68,20 @@
                 Assert.Null(Config.LoadFile(file));
                 Assert.True(closer.Saw("File must be in Json format"));
             }
+        }
+
+        [Fact]
+        public void PrintSettingsToFileMasksThePasswordOnlyWhenLocked()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "mv-unlocked.htm");
+            Properties.Settings.Default.FirmwareVersion = "3.10";
+            Config config = new Config { Relay2SetPoint = "45.60", Locked = "False" };
+            config.PrintSettingsToFile(file, 7, "07");
+            string html = File.ReadAllText(file);
+            // An unlocked meter's report is written the same way, but its password line is not
+            // masked.
+            Assert.Contains("<li>Set point : 45.60</li>", html);
+            Assert.DoesNotContain("<li>Password: xxxx</li>", html);
         }
 
         [Fact]
@@ -63,8 +102,11 @@
 
             // An older file without the sensor and fail-safe fields prints them empty and Off.
             File.WriteAllText(file, "{\"AnalogOutDisplay1\":\"0.00\"}");
-            // The loaded configuration is printed over the same file it was read from.
-            Config.LoadFile(file).PrintSettingsToFile(file, 7, "07");
+            // The value the older file does carry must survive the load, and the loaded
+            // configuration is then printed over the same file it was read from.
+            Config old = Config.LoadFile(file);
+            Assert.Equal("0.00", old.AnalogOutDisplay1);
+            old.PrintSettingsToFile(file, 7, "07");
             Assert.Contains("<li>Fail-safe : Off</li>", File.ReadAllText(file));
         }
 
@@ -86,11 +128,45 @@
         }
 
         [Fact]
+        public void SavingAMeterAgainReplacesItsEarlierSettings()
+        {
+            ConfigSettings cs = new ConfigSettings();
+            cs.settings.Tag = "Boiler";
+            cs.settings.Enabled = true;
+            cs.Save(43);
+            // The same meter number saved a second time: the read gives only the newer values.
+            cs.settings.Tag = "Chiller";
+            cs.settings.Enabled = false;
+            cs.Save(43);
+            ConfigSettings read = ConfigSettings.ReadConfigSettingsFile(43);
+            Assert.Equal("Chiller", read.settings.Tag);
+            Assert.False(read.settings.Enabled);
+        }
+
+        [Fact]
         public void NothingSavedReadsAsNull()
         {
             // Nothing was saved for meter number 4711, so reading it gives null instead of an
             // object.
             Assert.Null(ConfigSettings.ReadConfigSettingsFile(4711));
         }
+
+        [Fact]
+        public void EachMeterNumberKeepsItsOwnSettings()
+        {
+            ConfigSettings boiler = new ConfigSettings();
+            boiler.settings.Tag = "Boiler";
+            boiler.config.Relay1SetPoint = "50.00";
+            ConfigSettings chiller = new ConfigSettings();
+            chiller.settings.Tag = "Chiller";
+            chiller.config.Relay1SetPoint = "7.50";
+            // Saving meter 45 after meter 44 must not touch what was saved for 44.
+            boiler.Save(44);
+            chiller.Save(45);
+            Assert.Equal("Boiler", ConfigSettings.ReadConfigSettingsFile(44).settings.Tag);
+            Assert.Equal("50.00", ConfigSettings.ReadConfigSettingsFile(44).config.Relay1SetPoint);
+            Assert.Equal("Chiller", ConfigSettings.ReadConfigSettingsFile(45).settings.Tag);
+            Assert.Equal("7.50", ConfigSettings.ReadConfigSettingsFile(45).config.Relay1SetPoint);
+        }
     }
 }
